The finish replay panel decides how its three stars are tinted in two separate places: when a result is shown and when the panel is cleared. Keep that rule in one place so the two cannot drift apart. The colours shown must stay the same.

When a result is shown, the panel tints each star by comparing the stars argument with 1, 2 and 3, picking _colorStarA for a missing star and _colorStarB for an earned one. When the panel is cleared, right after the text fields are set to string.Empty, the same three images are set to _colorStarA directly. That second group is the zero-star case of the first rule, spelled out by hand. The comment saying which colour means what sits only beside the first group, so someone changing how a missing star looks could easily miss the other.

I want one private method, SetStars, that takes the number of earned stars and holds the three comparisons together with the comment. Showing a result passes stars through, and clearing passes 0. A narrower helper for a single image and threshold would still leave three calls in each place, and the clearing code would still restate the rule. An array of images with a loop would mean either changing the serialized fields, which probably puts the references assigned in the scene at risk, or building an array just for three assignments. Three plain lines in one method are easier to read.

With stars equal to 2, the present comparisons give _colorStarB, _colorStarB, _colorStarA, and SetStars(2) gives the same because the conditions move over unchanged. For clearing, the present lines give _colorStarA three times. With 0, all three conditions 0 < 1, 0 < 2 and 0 < 3 hold, so the result is again _colorStarA three times. Values outside the range keep their meaning too: a negative count leaves every star missing, and anything above 3 marks all three as earned.

The tinting still happens after _armyPanel.OnShow and before the button listener is attached, so the order holds. A test should pin the three colours for counts 0 to 3, and check that clearing after a three-star result returns every star to _colorStarA.

@@ -137,11 +137,7 @@
             // Always false for the replay flag here, whatever the caller's mode.
             _armyPanel.OnShow(army, false);
 
-            // Stars here are tinted, not hidden: _colorStarB marks each earned star and
-            // _colorStarA each missing one.
-            _star1.color = stars < 1 ? _colorStarA : _colorStarB;
-            _star2.color = stars < 2 ? _colorStarA : _colorStarB;
-            _star3.color = stars < 3 ? _colorStarA : _colorStarB;
+            SetStars(stars);
 
             // Paired with RemoveListener in OnHide, so repeated shows do not stack handlers.
             _okButton.onClick.AddListener(OnClickOkButton);
@@ -173,9 +169,19 @@
         _playerLevelText.text = string.Empty;;
         _enemyLevelText.text = string.Empty;;
         _damageProgressText.text = string.Empty;;
-        _star1.color = _colorStarA;
-        _star2.color = _colorStarA;
-        _star3.color = _colorStarA;
+        SetStars(0);
+    }
+
+    /// <summary>
+    ///     Окраска звёзд по количеству заработанных.
+    /// </summary>
+    private void SetStars(int stars)
+    {
+        // Stars here are tinted, not hidden: _colorStarB marks each earned star and
+        // _colorStarA each missing one.
+        _star1.color = stars < 1 ? _colorStarA : _colorStarB;
+        _star2.color = stars < 2 ? _colorStarA : _colorStarB;
+        _star3.color = stars < 3 ? _colorStarA : _colorStarB;
     }
 
     #endregion
